Issues read from Redmine lose most of their standard attributes. Only tracker, status, priority and assignee become fields. The project, author, category, target version, parent issue, start and due dates, progress, estimated hours and the created, updated and closed timestamps are thrown away, even though the issue XML carries them. Consumers need these values to group, filter and report on issues without a second round trip.

Each of these attributes should appear as an issue field, named in the existing "Redmine-…" style, but only when the issue actually has a value for it. Nothing that consumers rely on today should move: the four fixed fields and the custom fields keep their values and positions, and State and Type are unchanged.

Today FillIssueFromRedmine builds the Fields array from exactly four fixed builders (tracker, status, priority, assigned_to) followed by the custom fields. Everything else in a Redmine issue document is ignored for field purposes. A Redmine issue carries the same name/id reference shape for project, author, category and fixed_version, plus a parent element and plain text elements for the dates, done ratio and estimated hours. None of that reaches the ZbtIssue, because no builder exists for it. Only id, subject and description are copied outside Fields. So a consumer asking for "Redmine-Project" gets nothing back today.

The four existing builders are nearly identical. Each creates a ZbtIssueField with a fixed name, then reads "issue/<element>/@name" into Value and "issue/<element>/@id" into ID. Adding four more reference attributes by copying that block again would mean eight copies of the same five lines. So the first part of the work is one shared builder that takes the field name and the element name. I will turn the four fixed builders into one-line calls to it. They keep their names and they build the same XPath strings, so their results do not change. In particular, they still return a field with whatever ReadXPath yields, even when the element is missing. This matters because State and Type are read back through GetFieldByName("Redmine-Status") and GetFieldByName("Redmine-Tracker"), and those lookups should keep finding a field.

The new attributes are different in one respect: they are genuinely optional. Redmine omits category, fixed_version and parent from the XML when they are unset. The date elements can be present but empty. If I emitted a field for every attribute regardless, each issue would grow a tail of empty fields that only look like data. So the new attributes are added only when they carry something. For reference attributes, the test is a non-empty id. For text attributes, it is non-empty text. I use string.IsNullOrEmpty on the ReadXPath result, so this works whether ReadXPath probably yields null or an empty string for a missing node.

I considered simply adding four more builders to the initializer list and letting them return null when empty. The existing `Where(f => f != null)` filter already suggests that builders were meant to be allowed to return null. But that puts the new fields between the fixed ones and the custom fields, and it spreads a dozen attribute names across a dozen methods. Instead, I keep the attribute names in two small static tables, one for reference-style elements and one for plain text elements. A single method walks both tables and returns an array, the same way getIssueFieldCustomFields does. Adding another standard attribute later then means adding one table row.

Ordering is the main compatibility concern. The existing comment states that custom fields go directly after the four fixed fields, in document order. Some consumer may well index into Fields by position, and the test code calls FillIssueFromRedmine and then inspects the issue. To keep every existing index stable, the standard attributes are appended after the custom fields, not inserted before them. I will extend that comment so it states where the new fields go and why.

The parent issue needs special handling. Redmine writes it as an element with only an id attribute and no name. Feeding it through the reference helper would give a field whose Value is empty. Instead, I read "issue/parent/@id" directly and, when it is present, emit "Redmine-Parent" with the id as both Value and ID. That way a caller reading only Value still gets something meaningful.

For the text attributes, the field gets a Name and a Value and no ID, since there is no Redmine id for a date or a percentage. I keep the values as raw strings: the ISO date, the timestamp, "30" for done_ratio, "2.5" for estimated_hours. Every other field value here is a string, and parsing would force a culture and format decision that belongs to the consumer.

Take an issue whose XML has a tracker with name "Bug" and id "1", a status with name "New" and id "1", a priority with name "Normal" and id "2", and no assigned_to element. It also has a project with name "Core" and id "3", an author with name "Admin" and id "1", a start_date of 2024-03-01, an empty due_date, a done_ratio of 30, and one custom field. Under the present lines, Fields has five entries: the four fixed fields (Redmine-AssignedTo with whatever ReadXPath returns for a missing node), then the custom field. Under the new lines, those same five come first in the same order with the same values. After them come Redmine-Project (Core, 3), Redmine-Author (Admin, 1), Redmine-StartDate (2024-03-01) and Redmine-DoneRatio (30), for nine entries in total. There is no Redmine-Category, Redmine-FixedVersion or Redmine-Parent, because there is no category, fixed_version or parent element. There is no Redmine-DueDate either, because its element is empty. State stays "New" and Type stays "Bug".

Now take an issue with a parent element with id 17 and a fixed_version with name "1.2" and id "8". The present code produces nothing for either. The new code adds Redmine-FixedVersion ("1.2", "8") and Redmine-Parent ("17", "17").

There is a name-collision edge case. A Redmine custom field could be named, say, "Redmine-Project". The custom field now sits before the standard one in the array, so a first-match GetFieldByName would probably return the custom field. The same collision already exists today for the fixed fields, only in the opposite direction. I do not add de-duplication, since renaming either side would break someone's lookups.

The header comment at the top also has to change. It describes Fields as tracker, status, priority, assignee and custom fields only, which becomes false. The summary on the fixed builders says "the other three builders follow the same pattern", which no longer describes the code once they all delegate to one helper. I will rewrite it to say that the fixed fields are always present, to contrast them with the optional ones. Attachments, custom field definitions and the State/Type lookup need no change.

No new imports are needed. The tables are jagged string arrays, the method uses List from System.Collections.Generic, and every read goes through RedmineXmlHelper.ReadXPath exactly as the rest of the file does. The XPaths are all relative to the document node, like the existing ones, so they match only when the root element is issue, the same assumption the attachment and custom field readers already make.

A test should pin down three things. First, the first four entries of Fields and the custom fields keep their names, values and positions for a sample document. Second, populated standard attributes appear with the expected names and raw values after the custom fields. Third, missing or empty elements (no category, empty due_date, no parent) produce no field at all. A parent-only case should check that Redmine-Parent carries the id in both Value and ID. The existing test path that calls FillIssueFromRedmine with includeAttachments true keeps working unchanged, since the signature and attachment handling are untouched.

@@ -1,7 +1,9 @@
 /*
  * Maps a Redmine issue XML document onto a ZbtIssue. Id, subject and description are copied
  * directly. Tracker, status, priority, assignee and each custom field become name/ID/value fields,
- * and State and Type are then read back from the "Redmine-Status" and "Redmine-Tracker" fields, so
+ * followed by the other standard Redmine attributes (project, author, category, target version,
+ * parent, dates, progress and estimated time) whenever the document carries a value for them.
+ * State and Type are then read back from the "Redmine-Status" and "Redmine-Tracker" fields, so
  * Fields must be assigned first. Attachments are listed from the same document, with their bytes
  * fetched over REST only on request. GetCustomFields separately turns custom field definition
  * nodes into ZbtCustomField objects.
@@ -14,6 +16,25 @@
 
 namespace BugTrackerApi.Implementations.Redmine {
     internal static class RedminIssueController {
+        // Optional standard attributes that Redmine writes as an element with id and name
+        // attributes. Each entry is the field name, then the element name below issue.
+        private static readonly string[][] referenceAttributes = {
+            new[] {"Redmine-Project", "project"},
+            new[] {"Redmine-Author", "author"},
+            new[] {"Redmine-Category", "category"},
+            new[] {"Redmine-FixedVersion", "fixed_version"},
+        };
+        // Optional standard attributes that Redmine writes as plain text elements below issue.
+        private static readonly string[][] valueAttributes = {
+            new[] {"Redmine-StartDate", "start_date"},
+            new[] {"Redmine-DueDate", "due_date"},
+            new[] {"Redmine-DoneRatio", "done_ratio"},
+            new[] {"Redmine-EstimatedHours", "estimated_hours"},
+            new[] {"Redmine-CreatedOn", "created_on"},
+            new[] {"Redmine-UpdatedOn", "updated_on"},
+            new[] {"Redmine-ClosedOn", "closed_on"},
+        };
+
         public static void FillIssueFromRedmine(BugTrackerApiSettings settings, ZbtIssue ralvenorIssue, XmlDocument xml, bool includeAttachments) {
             ralvenorIssue.IssueID = RedmineXmlHelper.ReadXPath(xml, "issue/id");
             ralvenorIssue.Summary = RedmineXmlHelper.ReadXPath(xml, "issue/subject");
@@ -22,8 +43,10 @@
                 getIssueFieldTracker(xml), getIssueFieldStatus(xml), getIssueFieldPriority(xml), getIssueFieldAssignedTo(xml)
             };
             // Custom fields go after the four fixed fields, in the order their nodes appear in the
-            // document.
+            // document. The remaining standard attributes come last, so the positions of the fixed
+            // and custom fields do not move.
             fields.AddRange(getIssueFieldCustomFields(xml));
+            fields.AddRange(getIssueFieldStandardAttributes(xml));
             ralvenorIssue.Fields = fields.Where(f => f != null).ToArray();
             // The lookups rely on Fields having been assigned just above and on the fixed names
             // given by getIssueFieldStatus and getIssueFieldTracker.
@@ -33,34 +56,25 @@
         }
         /// <summary>
         /// Each fixed field reads the display name and the id from attributes of one child element
-        /// of issue; the other three builders follow the same pattern.
+        /// of issue. The fixed fields are always produced, even when their element is missing.
         /// </summary>
         private static ZbtIssueField getIssueFieldTracker(XmlDocument xml) {
-            return new ZbtIssueField {
-                Name = "Redmine-Tracker",
-                Value = RedmineXmlHelper.ReadXPath(xml, "issue/tracker/@name"),
-                ID = RedmineXmlHelper.ReadXPath(xml, "issue/tracker/@id"),
-            };
+            return getIssueFieldReference(xml, "Redmine-Tracker", "tracker");
         }
         private static ZbtIssueField getIssueFieldStatus(XmlDocument xml) {
-            return new ZbtIssueField {
-                Name = "Redmine-Status",
-                Value = RedmineXmlHelper.ReadXPath(xml, "issue/status/@name"),
-                ID = RedmineXmlHelper.ReadXPath(xml, "issue/status/@id"),
-            };
+            return getIssueFieldReference(xml, "Redmine-Status", "status");
         }
         private static ZbtIssueField getIssueFieldPriority(XmlDocument xml) {
-            return new ZbtIssueField {
-                Name = "Redmine-Priority",
-                Value = RedmineXmlHelper.ReadXPath(xml, "issue/priority/@name"),
-                ID = RedmineXmlHelper.ReadXPath(xml, "issue/priority/@id"),
-            };
+            return getIssueFieldReference(xml, "Redmine-Priority", "priority");
         }
         private static ZbtIssueField getIssueFieldAssignedTo(XmlDocument xml) {
+            return getIssueFieldReference(xml, "Redmine-AssignedTo", "assigned_to");
+        }
+        private static ZbtIssueField getIssueFieldReference(XmlDocument xml, string fieldName, string elementName) {
             return new ZbtIssueField {
-                Name = "Redmine-AssignedTo",
-                Value = RedmineXmlHelper.ReadXPath(xml, "issue/assigned_to/@name"),
-                ID = RedmineXmlHelper.ReadXPath(xml, "issue/assigned_to/@id"),
+                Name = fieldName,
+                Value = RedmineXmlHelper.ReadXPath(xml, "issue/" + elementName + "/@name"),
+                ID = RedmineXmlHelper.ReadXPath(xml, "issue/" + elementName + "/@id"),
             };
         }
         private static ZbtAttachment[] getIssueAttachments(BugTrackerApiSettings settings, XmlDocument xml, bool includeAttachments) {
@@ -117,6 +131,38 @@
         }
 
         /// <summary>
+        /// Standard attributes beyond the four fixed fields. Each one is produced only when the
+        /// issue has a value for it, and values are kept as the raw strings from the document.
+        /// </summary>
+        private static ZbtIssueField[] getIssueFieldStandardAttributes(XmlDocument xml) {
+            var result = new List<ZbtIssueField>();
+            foreach (var attribute in referenceAttributes) {
+                var field = getIssueFieldReference(xml, attribute[0], attribute[1]);
+                // Redmine leaves unset references out of the issue, so no id means nothing to report.
+                if (!string.IsNullOrEmpty(field.ID))
+                    result.Add(field);
+            }
+            // The parent element carries only an id, which therefore serves as the value too.
+            var parentId = RedmineXmlHelper.ReadXPath(xml, "issue/parent/@id");
+            if (!string.IsNullOrEmpty(parentId))
+                result.Add(new ZbtIssueField {
+                    Name = "Redmine-Parent",
+                    Value = parentId,
+                    ID = parentId
+                });
+            foreach (var attribute in valueAttributes) {
+                var value = RedmineXmlHelper.ReadXPath(xml, "issue/" + attribute[1]);
+                // Empty elements, such as an unset due date, are skipped like missing ones.
+                if (!string.IsNullOrEmpty(value))
+                    result.Add(new ZbtIssueField {
+                        Name = attribute[0],
+                        Value = value
+                    });
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// A null node list yields an empty array. The id is a child element and type is an
         /// attribute, and default_value becomes the field's Value.
         /// </summary>
